On the startup mode setting screen, the options menu's parameter reset only redraws when the reset succeeds. If it fails partway, the error cuts the handling short and the screen keeps the old values, although some parameters may already be reinitialized. The user then decides what to do next from a display that may be wrong. Rework the menu handling so that the screen is always redrawn after a reset attempt, with a failure shown first, and so that choosing an action and carrying it out are separate steps. A successful reset and all other menu items must behave as they do now.

The option menu handler does everything in one nested block. It takes the view, runs the base handler, asks SelectItemData.GetMenuItem whether the sender is a menu item, switches on the result, and in the single case calls target.Initializeparameter() and then this.Invalidate(). The comment on the last call gives its purpose: the screen should show the reinitialized values.

The weakness is that the redraw depends on the reset returning normally. The two calls sit one after the other inside the handler's try, so an exception from Initializeparameter jumps straight to the catch and Invalidate never runs. The case is meant to cover all the parameters, so the reset probably works through several values, and a failure in the middle can leave some changed and others not. I still have to check in the view how far it gets before it can throw, but nothing in the handler protects against that.

This matters more here than on a purely informative screen. The file's opening comment says that the view's DoWork runs when the fragment is destroyed, so leaving the screen acts on whatever state the view is in. If DoWork stores the settings, which is probable but needs checking, the user could leave while looking at values that differ from the ones being processed. I don't want to alter what happens on leaving; I want the display to be honest before the user gets there.

The smallest remedy would be a finally around the reset with Invalidate inside it. I decide against it because of what happens when both calls fail: an exception thrown in a finally replaces the one already in flight, so the redraw error would hide the reset error that caused the trouble. Catching the reset failure where it happens, showing it with MesBox.ShowUnexpected, and then going on to Invalidate keeps the two apart. A later redraw failure still travels out to the handler's own catch.

That error handling would push a try and catch inside a switch inside an if inside another try, which is hard to read. So I split the work into three levels. The event handler recognises the menu item and passes it on, ExecuteMenuItem chooses the action, and ResetParameters carries out the reset and the redraw as one unit. A future menu item then gets a case and a method of its own without touching the failure handling of the reset. A lookup table of actions would be too much for a single entry, so the switch stays.

Take the reset item with an Initializeparameter that succeeds. At present the calls are Initializeparameter, then Invalidate, and no error is shown. With the new code the sequence is exactly the same, only reached through two private methods. Now take the same item with an Initializeparameter that throws an InvalidOperationException. At present Invalidate is called zero times and the exception goes to the handler's catch. With the new code ResetParameters shows that exception through MesBox.ShowUnexpected and Invalidate is then called once, so the screen is redrawn from whatever state the view has reached.

The remaining paths need to stay put. A sender for which GetMenuItem returns false still does nothing after the base handler, and an item other than Intializeparameter matches no case and neither resets nor redraws. I also keep fetching the view before base.OnOptionsItemSelected and hand it down as an argument, because I don't know whether the base handler can affect Instance and have no reason to change that order. If the cast yields null, calling Initializeparameter on it throws as before; the difference is that the error is now shown from ResetParameters and a redraw follows.

One question is whether MesBox.ShowUnexpected blocks until the user dismisses it. If it does, the redraw comes after the dismissal; if it does not, the redraw happens underneath the message. Either is acceptable, since the screen is current by the time the user works with it again. Callers are not affected: HardwareControlFragment opens this screen by type through StartFragment, and both new methods are private. The opening comment describes the redraw as part of the reset, so I extend it to cover the failing case, and the remark beside the view lookup should now say that the view is handed on.

A test should pin down the order and number of calls, given a view whose Initializeparameter can be made to throw. A successful reset gives one reset followed by one redraw and no message. A failing reset gives one message followed by one redraw. A failing reset combined with a failing redraw should surface both errors, the reset error first. An unrecognised sender and an unhandled item should each give no reset and no redraw.

@@ -1,7 +1,8 @@
 /*
  * Startup mode setting screen built on BaseInitSettFragment, so its view's DoWork runs when the
  * fragment is destroyed. The view is created with the global TS control. The options menu's
- * parameter reset item reinitializes the view and redraws the screen.
+ * parameter reset item reinitializes the view and redraws the screen. The redraw also takes place
+ * when the reset fails, after the error has been shown.
  */
 namespace MelteRex.Droid
 {
@@ -42,6 +43,43 @@
         }
 
         /// <summary>
+        /// 選択されたメニューに対応する処理を実行します。
+        /// </summary>
+        /// <param name="target">起動モード設定の画面</param>
+        /// <param name="optionMenuItem">選択されたメニュー</param>
+        private void ExecuteMenuItem(UtilityStartupModeSettingView target, UtilityStartupModeSettingView.OptionMenuItem optionMenuItem)
+        {
+            // Only Intializeparameter is handled; any other item does nothing.
+            switch (optionMenuItem)
+            {
+                case UtilityStartupModeSettingView.OptionMenuItem.Intializeparameter:    // 全てのパラメータの初期化
+                    this.ResetParameters(target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 全てのパラメータを初期化し、画面を再描画します。
+        /// </summary>
+        /// <param name="target">起動モード設定の画面</param>
+        private void ResetParameters(UtilityStartupModeSettingView target)
+        {
+            try
+            {
+                target.Initializeparameter();
+            }
+            catch (Exception exp)
+            {
+                // Shown here so that a failed reset still reaches the redraw below.
+                MesBox.ShowUnexpected(exp);
+            }
+
+            // Redraws after every attempt, because a failed reset may already have changed some
+            // of the values.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// オプションメニューのメニューが押下された際に呼び出されます。
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
@@ -50,8 +88,8 @@
         {
             try
             {
-                // The view is fetched before the base handler runs and is used only for the reset
-                // item.
+                // The view is fetched before the base handler runs and is handed on to the selected
+                // menu action.
                 UtilityStartupModeSettingView target = this.Instance as UtilityStartupModeSettingView;
 
                 // 基底クラスのイベントハンドラ実装を呼び出す
@@ -59,19 +97,10 @@
 
                 // メニューが押下された場合
                 UtilityStartupModeSettingView.OptionMenuItem optionMenuItem = default(UtilityStartupModeSettingView.OptionMenuItem);
-                // Only Intializeparameter is handled; any other item, or a sender that is not a
-                // menu item, does nothing.
+                // A sender that is not a menu item does nothing.
                 if (SelectItemData.GetMenuItem(sender, ref optionMenuItem))
                 {
-                    switch (optionMenuItem)
-                    {
-                        case UtilityStartupModeSettingView.OptionMenuItem.Intializeparameter:    // 全てのパラメータの初期化
-                            target.Initializeparameter();
-                            // Redraws after the reset so the screen shows the reinitialized
-                            // values.
-                            this.Invalidate();
-                            break;
-                    }
+                    this.ExecuteMenuItem(target, optionMenuItem);
                 }
             }
             catch (Exception exp)
